The human's heading code in Update takes long detours to reach simple answers. When the Y limit flattens a flee heading, it zeroes Y and renormalises, when all that is left is a unit step left or right. The facing choice turns the heading into an angle, rotates it, wraps it and tests a range, all to read the sign of X. Both should say directly what they mean, with the same movement and facing as today.

The flee branch in Update first normalises `dif` into `_dif`. If one step along it would take the human above Y = 300, it sets `_dif.Y` to zero, gives a zero X a random ±1, and calls `Normalize` again. A vector (x, 0) with x nonzero normalises to (sign of x, 0), so the second normalise only recovers a sign the code already has. It also passes through a float square root and a reciprocal, so the result is not guaranteed to be exactly ±1. Taking `System.Math.Sign(_dif.X)`, replacing a zero with `ScrollableGame.Rnd.Next(2) * 2 - 1`, and building `new Vector2(side, 0)` says this directly. The random number is drawn only in the zero case, as it is now, so the sequence from `ScrollableGame.Rnd` stays the same. With heading (0.6, -0.8) at Y = 300.5, both versions move sideways at (1, 0). With (0, -1), both draw a random side.

The facing block calls `Atan2(_dif.Y, _dif.X)`, subtracts `MathHelper.PiOver2`, wraps negatives by adding `MathHelper.TwoPi`, and picks Left for (0, π]. Its own comment says the goal is Left for X < 0 and Right for X > 0. Working through the ranges confirms that away from the axis. For (-1, 0), atan2 gives π, rotated to π/2, which is Left. For (1, 0), it gives 0, wrapped to 3π/2, which is Right. For (-0.6, -0.8), the angle lands between π/2 and π, which is Left. For (0.6, 0.8), it lands past π, which is Right. A single `_dif.X < 0 ? State.Left : State.Right` states the intent without the trigonometry.

I considered keeping the angle test and only tidying the comment. But the angle form has a real weakness besides length. It mixes the double from `Atan2` with float constants, so headings with X at or near zero sit on the 0 or π boundary, and rounding in `PiOver2` and `TwoPi` decides them. The sign test is exact. X == 0 goes to Right, which matches what a zero heading gets today, since atan2(0, 0) is 0 and wraps to 3π/2. In Update, a straight-up (0, -1) heading can survive when the human is at Y of 301 or more, because the flattening only triggers below 300. Straight down, (0, 1), also comes out Right under both forms. Only headings within rounding distance of vertical could flip, and those have no visible sideways motion anyway.

Nothing outside Update changes. `GoToRandom`, the Y clamp after moving, the respawn check and the `Paralisado` early return all stay as they are. Callers still construct the human the same way and read the same state. The example comment above the flattening still holds, and I add a short note on why only the sign matters. I replace the facing comment, since the quarter-turn explanation no longer describes anything.

A test should pin down several cases. After an update with the player directly below at close range and the human near Y = 300, the heading is exactly (±1, 0). A human fleeing toward negative X ends in `State.Left`, one fleeing toward positive X ends in `State.Right`, and a vertical flee ends in `State.Right`.

@@ -53,10 +53,11 @@
                 // the heading becomes (1, 0).
                 if((Position+_dif).Y < 300)
                 {
-                    _dif.Y = 0;
+                    // Dropping Y leaves only the sign of X, so the heading is a unit step to that side.
                     // Straight below the player nothing is left of it: it slides to a random side.
-                    if (_dif.X == 0) _dif.X = ScrollableGame.Rnd.Next(2) * 2 - 1;
-                    _dif.Normalize();
+                    var side = System.Math.Sign(_dif.X);
+                    if (side == 0) side = ScrollableGame.Rnd.Next(2) * 2 - 1;
+                    _dif = new Vector2(side, 0);
                 }
                 _justGotFar = false;
             }
@@ -81,19 +82,9 @@
                 Position = _mainGame.GetPosition();
             }
 
-            // Rotating by a quarter turn and wrapping to [0, 2π) makes headings with X < 0 face
-            // Left and X > 0 face Right: (-1, 0) gives π/2 and Left, while (1, 0) gives 3π/2 and
-            // Right.
-            var angRad = System.Math.Atan2(_dif.Y, _dif.X) - MathHelper.PiOver2;
-            if(angRad < 0) angRad += MathHelper.TwoPi;
-            if(angRad > 0 && angRad <= System.Math.PI)
-            {
-                CurrentState = State.Left;
-            }
-            else
-            {
-                CurrentState = State.Right;
-            }
+            // Headings with X < 0 face Left; everything else, including a vertical or zero heading,
+            // faces Right.
+            CurrentState = _dif.X < 0 ? State.Left : State.Right;
 
             base.Update(gameTime);
         }
